The quick accounting test only ever saves one cut length and has only one roll of its own to charge it to. A form that took a fixed number of feet, or that ignored the user's choice and charged the first roll in the list, could still pass. Stock figures are what the shop reorders from, so both mistakes matter. Run the same path for cuts of more than one length, with another roll on offer that nobody chooses. The chosen roll must lose exactly the cut's length and the other must keep all its stock. Existing checks stay.

The test records a single cut with width 24 and length 60, inserts one roll with LotPart LOT-1 and StockLength 100, picks that roll in comboBoxMaterial and presses OK. Afterwards it reads LotPart through MaterialCuts and expects StockLength to be 95. Those checks are right as far as they go, but the input is too thin to separate a correct calculation and a correct choice from a lucky one.

Take the stock first. The only evidence is the pair 60 and 95, which fits inches turned into feet: 60 / 12 is 5, and 100 - 5 is 95. It fits a constant deduction of 5 just as well. A second length settles that. With length 120 the deduction should be 10 and the roll should stand at 90, whereas a form that always took 5 would leave 95 and fail. Under the present lines the 120 case never runs at all.

The choice of roll has the same weakness. The test inserts only LOT-1, so if the inventory holds nothing else, a form that charged whatever stood first in the list would still give LOT-1 and 95. I want a second roll, LOT-0, with the same dimensions, price and stock, inserted before the chosen one and given a name that also sorts before it. Whether the list follows entry order or name, the roll nobody picks should then come ahead of the picked one among these two. With a first-in-list mistake, LotPart would read LOT-0 and the chosen roll would stay at 100, so the checks already there begin to bite.

I also want the unpicked roll's stock read directly and expected at 100. The LotPart query returns one value for the job, so it says little about a form that charges both rolls. That new check would be hollow if the second roll were never offered, so the step that picks the material first asserts that the combo box contains it. The selection itself still goes by Id, which keeps it independent of where either roll ends up in the list.

For the lengths I turn the fact into a theory rather than write a second method. The whole route from the recorded cut to the invoice is wanted for each length, and a copy of the FormSteps chain would have to be kept in line by hand. Recording two cuts in one run looks tempting, but the step that handles the cut waits for exactly one available cut, so that would change the scenario instead of repeating it. The method keeps its name, and the first case keeps the present VIN, length and expected stock.

Running the body twice raises the matter of leftovers. CutLogDb.Fresh is called at the start of each case, so the cut log should begin clean each time, but a job saved by the first case probably remains in the accounting data. If the form recognises a VIN it has already accounted for, the second case could take another path. I therefore give each case its own VIN. Both rolls are inserted per case and looked up by the Ids those inserts return, so rows from an earlier case do not disturb the stock checks.

I stay with lengths that are whole feet. A length such as 90 would be 7.5 feet, and nothing here tells me whether the form rounds before it deducts; pinning that would be a guess dressed as a requirement. The comparison keeps its precision of one decimal place. The same query is now needed for both rolls, so it moves into a small StockLength helper, which keeps the two expectations next to each other and easy to compare.

What this pins down is that length 60 leaves 95, length 120 leaves 90, and the roll beside the chosen one stays at 100 both times. The LotPart and ProjectId checks remain as they are. The opening comment and the class summary speak of one cut and one roll's stock, so both gain a sentence about the repeated lengths and the second roll.

@@ -4,7 +4,8 @@
  * client cut log, and the PDF passed to explorer.exe. The FormSteps chain answers every
  * LANDAVELMessageBox with No, picks the roll once the cut is loaded, saves, prints the invoice and
  * closes the form when the shell log appears. PATH and SHELL_STUBS_LOG are changed for the run and
- * restored in finally.
+ * restored in finally. The run is repeated for cuts of different length, each time with a second
+ * roll on offer that is not picked and must keep its stock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,23 @@
 	/// recorded by the FD stand-in is offered, the question about other VINs is answered, a roll of the inventory is chosen
 	/// for it, the vehicle comes from the cut's title; Save makes a project and its job with the cut and its material
 	/// (taken from the roll's stock); the invoice of the job is written as PDF and opened through the explorer stand-in.
+	/// Each case records a cut of another length, and a second roll offered beside the chosen one stays untouched.
 	/// </summary>
 	[Collection("WinForms")]
 	public class QuickAccountingTests
 	{
-		[Fact]
-		public void RecordedCut_IsAccounted_SavedIntoAJob_AndInvoiced()
+		// The cut's length is in inches and the roll's stock in feet: 60 takes 5 of the 100, 120 takes 10.
+		// Each case has a VIN of its own, so the job saved by one is not met again by the next.
+		[Theory]
+		[InlineData("1FAFOCUS", 60, 95.0)]
+		[InlineData("2FAFOCUS", 120, 90.0)]
+		public void RecordedCut_IsAccounted_SavedIntoAJob_AndInvoiced(string vin, int length, double stockLeft)
 		{
 			CutLogDb.Fresh("boss");
-			CutLogDb.Record("title=Ford_Focus_SE_2014_[S]_(A1)", "vin=1FAFOCUS", "user=boss", "fdcode=A1", "width=24", "length=60");
+			CutLogDb.Record("title=Ford_Focus_SE_2014_[S]_(A1)", "vin=" + vin, "user=boss", "fdcode=A1", "width=24", "length=" + length);
+			// The roll that is not picked is entered first and its name sorts first, so charging
+			// the first roll of the list instead of the chosen one is noticed.
+			int otherRoll = AccountingDb.Insert("insert into MaterialInventory (Name, FactoryPart, LotPart, Length, Width, PriceFoot, StockLength) values ('Tint 05%', 'T05', 'LOT-0', 100, 60, 2, 100)");
 			int roll = AccountingDb.Insert("insert into MaterialInventory (Name, FactoryPart, LotPart, Length, Width, PriceFoot, StockLength) values ('Tint 20%', 'T20', 'LOT-1', 100, 60, 2, 100)");
 			Directory.CreateDirectory(LANDAVELAccountingFolders.WtatchUpFullPath);
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\LANDAVELSoftware\TalneVan\DontAsk"))
@@ -67,6 +76,8 @@
 						// The model is expected to come from the cut's title.
 						Assert.Equal("Focus", FormSteps.Field<global::Accounting.Controls.VehicleOptions>(form, "vehicleOptions1").textBoxModel.Text);
 						ComboBox materials = FormSteps.Field<ComboBox>(form, "comboBoxMaterial");
+						// Both rolls must be on offer, or the other one keeping its stock would prove nothing.
+						Assert.Contains(materials.Items.Cast<MaterialInfo>(), m => m.Id == otherRoll);
 						materials.SelectedItem = materials.Items.Cast<MaterialInfo>().First(m => m.Id == roll);
 						FormSteps.Handler(form, "comboBoxMaterial_SelectionChangeCommitted");
 						FormSteps.Handler(form, "btnOK_Click");
@@ -80,8 +91,10 @@
 				Assert.Equal("Ford_Focus_SE_2014_[S]_(A1)", AccountingDb.Scalar("select Title from JobCuts where JobId = ?", job.Id));
 				Assert.Equal("LOT-1", AccountingDb.Scalar("select m.LotPart from MaterialCuts m inner join JobCuts jc on m.JobCutsId = jc.Id where jc.JobId = ?", job.Id));
 				Assert.True(Convert.ToInt32(AccountingDb.Scalar("select ProjectId from Job where Id = ?", job.Id)) > 0);
-				// The stock falls from 100 to 95 after the cut of length 60 is saved.
-				Assert.Equal(95.0, Convert.ToDouble(AccountingDb.Scalar("select StockLength from MaterialInventory where Id = ?", roll)), 1);
+				// The stock of the chosen roll falls from 100 by the length of the saved cut.
+				Assert.Equal(stockLeft, StockLength(roll), 1);
+				// The roll that was only offered keeps everything.
+				Assert.Equal(100.0, StockLength(otherRoll), 1);
 				// Saving writes the job's Id back into the JobID column of the client cut log's
 				// Cuts row.
 				Assert.Equal(job.Id, Convert.ToInt32(AccountingDb.Scalar(new global::Accounting.ClassLibrary.Cuts(), "select JobID from Cuts")));
@@ -100,5 +113,11 @@
 				File.Delete(shellLog);
 			}
 		}
+
+		/// <summary>The feet left in stock on a roll of the inventory.</summary>
+		private static double StockLength(int rollId)
+		{
+			return Convert.ToDouble(AccountingDb.Scalar("select StockLength from MaterialInventory where Id = ?", rollId));
+		}
 	}
 }
